The grid node hands out its filter codes, plain conditions and advanced conditions as one flat list of strings. Once a condition is in that list, nobody can tell which of the three it came from, which filter wrote it, or where it stood among its neighbours. Code that wants just one kind has to go back to the raw property and take the text apart itself. We want the origin of every condition to be available, and each kind readable on its own. The existing list must keep its texts, order and lazy behaviour.

GetListOfConditions is an iterator that walks three origins in turn: the StrCode of each FilterNode under the filters node, then whatever ConditionsHelper.GetConditionList makes of Conditions.Data, then the same helper applied to AdvancedConditions.StrCode. Each part ends in the same statement, a bare yield return of enumerator.Current, and that is where the information disappears. At that point the method knows exactly which origin it is reading, and for filters it has just passed over the node that owns the code, yet only a string leaves.

The loss matters to anything that has to talk about a condition and not just paste it into generated code. A check that finds a badly written condition can quote the text, but it cannot say whether the user should open a filter, the Conditions property or the AdvancedConditions property. If the same text is written in two of them, the two strings are identical and nothing separates them.

There is also a need to read one origin alone. I know of code in the program that tests gridNode.Conditions and its Data for null or empty and then calls Split(';') on Data by itself. That is a second reading of the same text next to the one in ConditionsHelper, and the two can probably drift apart. I do not touch that caller here, but the node should offer something better than the raw property.

The smallest idea would be to add a parameter to GetListOfConditions that selects an origin. It would serve the caller who wants only one kind, but it still returns strings, so a message about a condition in the full list would remain as vague as today. Returning three separate string lists has a similar weakness: the origin is known from the method called, but the owning filter and the place in the text are still gone.

So I introduce a small entry type, GridConditionEntry, that carries the text together with a source, a position and a node. The source is an enum with three values, and I give it the _Enum suffix that the neighbouring attribute definitions use for their enums. The position counts from 1 within one origin, because that is how a person would look for it: the second advanced condition, not the fifth item of a joined list.

The node is the part that makes filters useful. For a filter entry it is the FilterNode whose StrCode produced the text, so a message can lead to the right child. For the other two origins the text belongs to the grid itself, so the node is this. It is typed as BaseDesignerNode, which is the element type the present lines already use when they test the filters node's Children for emptiness.

Each origin then gets its own method: GetFilterEntries, GetPlainEntries and GetAdvancedEntries. GetConditionEntries joins them in that order with Concat, and GetListOfConditions becomes a query that selects Text from the joined sequence. I prefer this to keeping the old body beside a new one, since two walks over the same three origins would have to be kept in step by hand.

Laziness is the point I want to be careful about. Today nothing is read until the caller enumerates, and this.Conditions is read only after the filter codes have been consumed. If the per-origin methods were ordinary methods that fetched the property and returned a query, merely calling GetListOfConditions would read all three origins at once. I therefore keep all three as iterator methods. Calling them creates the sequences and runs none of their bodies, and Concat does not start the next one until the previous one is finished.

Stopping early has to keep working too. The present code wraps each enumerator in a using block so that it is disposed when the caller breaks off. A foreach inside an iterator gives the same guarantee, and both Concat and the select query dispose what they are enumerating when they are themselves disposed. The hand-written while loops over MoveNext can go without losing that, and the comment explaining the using block goes with them.

As an example, take a grid with one filter whose code is "CustomerId = &CustomerId", a Conditions text from which the helper yields "Active = true" and "Total > 0", and an advanced text from which it yields "Total > 0". The present lines give four strings, and the second and third conditions outside the filter are the same text with no difference between them. Under the new lines GetListOfConditions still gives those four strings in that order.

GetConditionEntries gives four entries for the same grid. The first has source Filter, position 1 and the FilterNode. The next two have source Condition, positions 1 and 2, and the grid as node. The last has source AdvancedCondition, position 1 and the grid again. The two "Total > 0" texts can now be told apart. Asking for GetAdvancedEntries alone gives just that last entry and never looks at the filters node or at Conditions.

The empty cases follow the present rules. A missing filters node, or one without children, produces no filter entries. A null Conditions or a null AdvancedConditions is still turned into a null argument for ConditionsHelper.GetConditionList, so whatever the helper does with null today it goes on doing. I also do not drop a filter with an empty code: it yields an entry with that text, because the flat list passes it through today and generated output may depend on it. Its position is counted as well, so the number matches the place among the FilterNode children.

Two comments need attention. The one above the filters lookup says that enumeration moves on to the conditions, which is no longer true once that code stands in a method of its own, so it now says that the sequence is empty. The description at the top of the source speaks only of the flat sequence and should mention the entries beside it. The summary on GetListOfConditions remains right as it stands.

A test should build a grid with two filters and both condition texts, and compare GetListOfConditions with the Text of GetConditionEntries item by item. It should pin the source, the position restarting at 1 for each origin, and the node being the particular FilterNode for filter entries. A further case should take only the first item and check that Conditions has not been read, and one should set Conditions between the call and the enumeration and expect the new value, since those two would catch an accidental move to eager reading.

@@ -2,8 +2,9 @@
  * Declares, through attributes, the generated methods, client variables and grid controls of a
  * grid node, each named by a pattern built around {InternalName}. GetVariables adds further
  * variables at generation time when the grid is fed by a data provider, one for each parameter
- * that the helper reports as not predefined. GetListOfConditions returns one lazy sequence: filter
- * codes first, then the plain conditions, then the advanced ones.
+ * that the helper reports as not predefined. GetListOfConditions returns one lazy sequence of
+ * texts: filter codes first, then the plain conditions, then the advanced ones. GetConditionEntries
+ * returns the same sequence with the origin of each text, and each origin can also be read alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,53 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Tells in which part of a grid node a condition is written.
+    /// </summary>
+    public enum GridConditionSource_Enum
+    {
+        // The code of a FilterNode.
+        Filter,
+        // The Conditions property of the grid.
+        Condition,
+        // The AdvancedConditions property of the grid.
+        AdvancedCondition
+    }
+
+    /// <summary>
+    /// A condition of a grid together with the place where it is written.
+    /// </summary>
+    public class GridConditionEntry
+    {
+        public GridConditionEntry(string text, GridConditionSource_Enum source, int position, BaseDesignerNode node)
+        {
+            this.Text = text;
+            this.Source = source;
+            this.Position = position;
+            this.Node = node;
+        }
+
+        /// <summary>
+        /// Text of the condition, as GetListOfConditions returns it.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Part of the grid node the condition comes from.
+        /// </summary>
+        public GridConditionSource_Enum Source { get; private set; }
+
+        /// <summary>
+        /// Position among the conditions of the same source, starting at 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Node that owns the condition: the filter node for a filter, the grid node otherwise.
+        /// </summary>
+        public BaseDesignerNode Node { get; private set; }
+    }
+
     #region Methods
    
     // Event methods (E) here are public and user subroutines (U) are protected; among these method
@@ -150,50 +198,82 @@
         /// <returns></returns>
         public IEnumerable<string> GetListOfConditions()
         {
-            // The filters node is optional; when it is missing or has no children, no filter codes
-            // are produced and enumeration moves on to the conditions.
+            // Only the texts are kept here. The query is lazy, so no condition is read until the
+            // result is enumerated.
+            return from entry in this.GetConditionEntries()
+                   select entry.Text;
+        }
+
+        /// <summary>
+        /// Returns the conditions of GetListOfConditions, in the same order, each with its origin.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<GridConditionEntry> GetConditionEntries()
+        {
+            // The three methods are iterators, so calling them reads nothing; each origin is read
+            // only when the enumeration reaches it.
+            return this.GetFilterEntries()
+                .Concat(this.GetPlainEntries())
+                .Concat(this.GetAdvancedEntries());
+        }
+
+        /// <summary>
+        /// Returns only the filter codes, each with the filter node that owns it.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<GridConditionEntry> GetFilterEntries()
+        {
+            // The filters node is optional; when it is missing or has no children, the sequence is
+            // empty.
             FiltersNode filtersNode = this.GetChildByType<FiltersNode>();
 
             if (filtersNode != null && !Jalnora.Common.Collections.Enumerable.IsEmpty<BaseDesignerNode>(filtersNode.Children))
             {
+                int position = 0;
+
                 // Only children of type FilterNode contribute, in the order the filters node
-                // returns them.
-                IEnumerable<string> listStrCodes = from node in filtersNode.GetChildrenByType<FilterNode>()
-                                                   select node.StrCode;
-
-                // The using block disposes the enumerator even when the caller stops enumerating
-                // early.
-                using (IEnumerator<string> enumerator = listStrCodes.GetEnumerator())
+                // returns them. A filter with an empty code is returned and counted too.
+                foreach (FilterNode filterNode in filtersNode.GetChildrenByType<FilterNode>())
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        yield return enumerator.Current;
-                    }
+                    position++;
+                    yield return new GridConditionEntry(filterNode.StrCode, GridConditionSource_Enum.Filter, position, filterNode);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns only the plain Conditions, without filter codes or advanced conditions.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<GridConditionEntry> GetPlainEntries()
+        {
             // A null Conditions value is turned into a null argument rather than being
             // dereferenced.
             ConditionType conditions = this.Conditions;
-
-            using (IEnumerator<string> enumerator = ConditionsHelper.GetConditionList(conditions == null ? null : conditions.Data).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-            }
-
+            int position = 0;
+
+            foreach (string condition in ConditionsHelper.GetConditionList(conditions == null ? null : conditions.Data))
+            {
+                position++;
+                yield return new GridConditionEntry(condition, GridConditionSource_Enum.Condition, position, this);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the advanced conditions.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<GridConditionEntry> GetAdvancedEntries()
+        {
             // Advanced conditions are read from the code's StrCode text, whereas plain conditions
             // above use the Data of the condition object.
             Code advancedConditions = this.AdvancedConditions;
-
-            using (IEnumerator<string> enumerator = ConditionsHelper.GetConditionList(advancedConditions == null ? null : advancedConditions.StrCode).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
+            int position = 0;
+
+            foreach (string condition in ConditionsHelper.GetConditionList(advancedConditions == null ? null : advancedConditions.StrCode))
+            {
+                position++;
+                yield return new GridConditionEntry(condition, GridConditionSource_Enum.AdvancedCondition, position, this);
             }
         }
     }
